When the server goes away in the middle of an operation, the network client does not come to terms with it. If the server machine vanishes without closing the connection, the waiting call can block with no limit, and every other caller queues behind it. If an exchange fails, the client keeps the broken connection, may still report itself connected, and sends later requests into it. A dead server should be noticed within about a minute, without limiting slow operations. After a failed exchange, IsConnected should be false and later requests should fail at once, saying the connection was lost.

Every operation ends in one place: Request takes _sync, writes the header and the payload, reads a reply header of fixed size, then reads exactly dwDataLen bytes. That is a sound way to keep replies paired with their requests, but it assumes the exchange always runs to its end. Nothing in that block deals with an exchange that stops halfway, and nothing bounds how long the read may wait.

There are two separate failures here. In the first, the server closes the connection or the socket reports an error, so the write or the read throws. The exception leaves the lock and reaches the caller, which is right, but _stream stays set. The next request passes the null check and writes into a connection that is already finished.

IsConnected does not help a caller notice. It only asks _client.Connected, which follows the last socket operation. A read that meets the end of the stream is not a socket error, so the property probably goes on returning true after the very request that discovered the loss. The comment above it promises that the value holds only until a request fails, and the code does not quite keep that promise.

In the second failure the server machine loses power or its network while a request is being worked on. No close ever arrives, so the read simply waits, holding _sync. Other threads wait for the same lock, and so does Disconnect, because both its request and CloseConnection need it. A program in that state cannot even shut its client down.

The obvious remedy for the second case is a read timeout on the stream, and I decide against it. The same round trip serves quick queries as well as work inside the device that may take long, and I know of no figure that is safely above the slowest of them. A timeout would also turn a slow but healthy reply into an error. What I want to measure is whether the server is still there, and the system can answer that with keep-alive probes on the TCP connection. A machine that is busy still acknowledges probes, so long operations keep working.

The system's default timing for those probes is commonly in the range of hours, which is no use here, so I set it on the socket. The first probe goes out after 30 silent seconds, further ones follow at 5 second intervals, and the connection is given up after 4 without an answer. That makes roughly 50 seconds from the last sign of life. A platform may refuse the finer settings with a SocketException; I catch that and let the system's own timing stand, since failing an otherwise good Connect over it would be worse.

One limit deserves to be stated. Probes cover a connection that is silent with everything acknowledged. If the server disappears before it has acknowledged the request itself, the system's retransmission limit decides when the write is declared dead, and that differs between platforms. It still ends in an error that the new handling treats in the same way, only at a time I do not control.

For the first failure, the exchange moves into a helper, RoundTrip, that wraps the writes and reads in a try. Whatever is thrown there, the stream is disposed and set to null, the message of the cause is kept, and the exception is rethrown with a bare throw. The call that hits the problem therefore sees the same exception as before. I catch everything and not only I/O errors, because any exit between the first write and the last read leaves an unknown part of the exchange behind. The header is turned into bytes before the helper is entered, so a failure in that step, with nothing sent yet, does not cost the connection.

An error code sent by the server is a different matter and must not count as a loss. It is checked after the lock is released, when the reply has been read completely, and that check stays where it is. A refused request leaves the connection as usable as it was.

I considered calling CloseConnection from the failing request, since it already disposes both objects. It would also clear _client, though, and Disconnect returns true early when _client is null. The notification flag would then stay on, and a lost connection would be reported as a clean disconnect. So the helper drops only the stream and leaves _client in place. Disconnect then runs its normal course: it finishes notifications, its request throws without touching the network, the result is false, and CloseConnection clears the rest. For this the null test in front of the Disconnect request has to go, because it would skip the request and yield true.

Take a reply whose header announces 40 bytes while the server closes after 10. At present ReadExactly throws EndOfStreamException, _stream is still set, IsConnected probably says true, and the following request gets whatever error the socket happens to give. With the new lines the first call throws the same EndOfStreamException, IsConnected is false straight away, and the following request throws "The connection to the server was lost: " followed by the message of that first exception. If instead the server loses power after acknowledging a request, the present read has no end of its own, whereas the new one fails after about 50 seconds and releases the waiting threads.

Later callers thus get the file's own exception type where they might have met an I/O exception before. I think that is the better answer, since it is the type a request on an unconnected client already throws, and the text tells the two states apart. The stored message is cleared in CloseConnection under the same lock, so after a Disconnect or a new Connect the familiar not-connected text applies again. I do not reconnect automatically: sessions and box handles come from the server, and a fresh connection would probably not honour the old ones.

The program's local manager derives from this class and connects to "localhost", so it inherits all of this; probes over loopback cost practically nothing. Boxes send their keep-alives through the static SendKeepAlive, whose signature is untouched. Code that asks IsConnected before acting will probably now take its disconnected path sooner, which is the point, but whoever polls it still has to be checked for surprises. Nothing in the bytes sent to the server changes.

A test needs only a small listener that speaks the header format. One case should answer the handshake, then cut a later reply short, and pin that the first call throws EndOfStreamException, that IsConnected is false, that the next request fails with the lost text without waiting, and that Disconnect returns false. Another should return a non-zero error code and check that the next request still works. A third should delay a reply beyond a minute and expect it to arrive, which guards the choice against a timeout. Finally, a new Connect on the same object after a loss should succeed.

@@ -39,6 +39,14 @@
         /// </summary>
         private const Int32 MaxRsaLen = (Int32) CbiosConsts.CBU2_MAX_RSA_KEY_LEN;
         /// <summary>
+        /// Seconds the connection may be silent before the system starts to probe the server.
+        /// </summary>
+        private const Int32 ProbeIdleSec = 30;
+        /// <summary>Seconds between two probes while the server does not answer.</summary>
+        private const Int32 ProbeIntervalSec = 5;
+        /// <summary>Unanswered probes after which the system gives the connection up.</summary>
+        private const Int32 ProbeCount = 4;
+        /// <summary>
         /// Guards _stream and _client. Request holds it for a whole write-then-read round trip, and
         /// CloseConnection takes it, so the stream cannot be disposed halfway through another
         /// thread's round trip.
@@ -56,6 +64,11 @@
         /// Disconnect; SendKeepAlive reads it to choose the keep-alive request type.
         /// </summary>
         private Boolean _notifications;
+        /// <summary>
+        /// Message of the exception that broke the current connection, or null while no round trip
+        /// has failed. Guarded by _sync; set by LoseStream and cleared by CloseConnection.
+        /// </summary>
+        private String _lostReason;
 
         /// <summary>Keep-alive period of opened boxes, as the server gives it.</summary>
         internal UInt32 _clientKeepAliveDelayMSec = (UInt32) ProtocolConsts.KEEP_ALIVE_DEFAULT_PERIOD_MS;
@@ -74,11 +87,12 @@
 
         /// <summary>
         /// TcpClient.Connected reflects the socket state as of the last I/O, so after the server
-        /// drops the connection this can stay true until a request fails.
+        /// drops the connection this can stay true until a request fails. The failed round trip
+        /// gives up _stream, and from then on this is false until the next Connect.
         /// </summary>
         public Boolean IsConnected
         {
-            get { return _client != null && _client.Connected; }
+            get { return _stream != null && _client != null && _client.Connected; }
         }
 
         public override Boolean IsRunning
@@ -99,6 +113,8 @@
             try
             {
                 _client.Connect(server, port);
+                // Before the first request, so that the handshake is already covered.
+                WatchSocket(_client.Client);
                 _stream = _client.GetStream();
                 // ServerName and ServerPort are set before the requests and are never cleared by
                 // CloseConnection, so AddUri keeps returning the last server after a disconnect.
@@ -150,8 +166,9 @@
                 // Notifications are switched off before the request, so a keep-alive running at
                 // the same time no longer asks for them.
                 FinishNotifications();
-                if (_stream != null)
-                    Request(ServerRequests.Disconnect, _session, null, out _);
+                // On a lost connection the request throws without touching the network, so the
+                // result is false, as for any other Disconnect that did not reach the server.
+                Request(ServerRequests.Disconnect, _session, null, out _);
             }
             catch
             {
@@ -177,6 +194,7 @@
                 _client?.Dispose();
                 _stream = null;
                 _client = null;
+                _lostReason = null;
             }
         }
 
@@ -780,22 +798,21 @@
             };
             PACKET_DATA reply;
             Byte[] data;
-            // The whole round trip runs under the lock: header, payload, reply header, then
-            // exactly dwDataLen reply bytes. This keeps each reply paired with its request when
-            // threads share the connection. It also means one slow reply blocks every other
-            // caller.
+            // Marshalled before the round trip starts, so a failure here costs no connection.
+            var headBytes = B(head);
+            // The whole round trip runs under the lock. This keeps each reply paired with its
+            // request when threads share the connection. It also means one slow reply blocks every
+            // other caller.
             lock (_sync)
             {
+                // An earlier round trip failed and nobody has reconnected since.
+                if (_lostReason != null)
+                    throw new BellatraException("The connection to the server was lost: " + _lostReason);
                 // True after CloseConnection or before any Connect, so a request then fails at
                 // once instead of touching a disposed stream.
                 if (_stream == null)
                     throw new BellatraException("Not connected to a Bellatra OS Network Server");
-                _stream.Write(B(head));
-                _stream.Write(payload);
-                // The reply header has the fixed size PackDataSize; if the stream ends early,
-                // ReadExactly throws EndOfStreamException.
-                reply = Read<PACKET_DATA>(ReadExactly((Int32) ProtocolConsts.PackDataSize));
-                data = ReadExactly((Int32) reply.dwDataLen);
+                data = RoundTrip(headBytes, payload, out reply);
             }
             // Checked after the lock is released and after the reply data has been read. A failing
             // reply is therefore fully consumed, and the stream stays aligned for the next
@@ -821,6 +838,61 @@
             // requests.
             _stream.ReadExactly(ret, 0, count);
             return ret;
+        }
+
+        /// <summary>
+        /// One exchange on the stream: header and payload out, then the reply header and exactly
+        /// dwDataLen bytes of data in. The caller holds _sync. A failure on the way leaves an
+        /// unknown part of the exchange behind, so the stream is never used again after one; the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private Byte[] RoundTrip(Byte[] head, Byte[] payload, out PACKET_DATA reply)
+        {
+            try
+            {
+                _stream.Write(head);
+                _stream.Write(payload);
+                // The reply header has the fixed size PackDataSize; if the stream ends early,
+                // ReadExactly throws EndOfStreamException.
+                reply = Read<PACKET_DATA>(ReadExactly((Int32) ProtocolConsts.PackDataSize));
+                return ReadExactly((Int32) reply.dwDataLen);
+            }
+            catch (Exception e)
+            {
+                LoseStream(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the stream after a failed round trip; the caller holds _sync. _client is kept,
+        /// so that Disconnect still finds a connection to finish and switches notifications off.
+        /// </summary>
+        private void LoseStream(Exception cause)
+        {
+            _lostReason = cause.Message;
+            _stream.Dispose();
+            _stream = null;
+        }
+
+        /// <summary>
+        /// Has the system probe a silent connection, so that a blocked read fails when the server
+        /// machine has vanished without closing it. A busy server still answers the probes, so
+        /// the duration of an operation is not limited.
+        /// </summary>
+        private static void WatchSocket(Socket socket)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, ProbeIdleSec);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, ProbeIntervalSec);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, ProbeCount);
+            }
+            catch (SocketException)
+            {
+                // The platform does not take these settings; its own probe timing applies.
+            }
         }
 
         /// <summary>Data that follows a leading UInt32 length in a reply.</summary>
